When the connection to the game server fails or drops, the client socket never tries again. A failed connect is only logged. A zero-byte read or a receive error silently ends the receive chain. After that, no messages reach the game, and the player only finds out if a later send happens to fail.

The socket should close a dead connection and reconnect on its own, waiting a little longer before each try and giving up after a bounded number of tries. The game also needs a way to close the connection for good and to ask whether it is connected right now.

Today the constructor calls StartClient, which builds a socket and calls BeginConnect. If EndConnect throws in ConnectCallback, the exception is printed and nothing else happens: no receive is posted, no retry is made, and the socket field holds a socket that will never connect. Once connected, ReceiveCallback only acts when bytesRead is greater than zero. A zero-byte read, which is how the server signals it has closed the connection, skips the whole block, so no further BeginReceive is posted and the chain ends quietly. Any exception in EndReceive takes the same silent path through the catch.

The only place the game learns of trouble is Send. There, the catch broadcasts "waitforReturn" if socket.Connected is false. That check is weak after a peer close, because the first write on a half-closed TCP socket can succeed and leave Connected true. Consider the server dropping the link while the client is idle. The next ReceiveCallback sees bytesRead of 0 and does nothing. The message list stops growing. The next SendMsg may go out without error. The player is left looking at a frozen game.

What I want is a retry loop owned by the socket itself. Any failure on the current socket should pass through one method, HandleDisconnect. The failures are a connect that throws, a receive that throws, BeginReceive failing right away in Receive, or a zero-byte read. HandleDisconnect closes that socket and arms a one-shot System.Threading.Timer. When the timer fires, a private Connect method builds a fresh socket and starts BeginConnect again. System.Threading is already imported, so the Timer needs no new using line.

The delay grows with the attempt count: reconnectDelay times reconnectAttempts, with defaults of 1000 ms and a maximum of 5 attempts. Take an unreachable server. The constructor's connect fails, attempts becomes 1, and the next try comes after 1000 ms. Later failures wait 2000, 3000, 4000 and 5000 ms. When the fifth retry fails, attempts is already 5, which is not below the maximum. The socket is closed, a line is logged, and no further timer is armed. That makes six connects in all over about fifteen seconds. A successful EndConnect on the current socket resets the count to zero, so a later drop again gets the full set of retries.

The main hazard is callbacks from sockets that are no longer current. When HandleDisconnect closes a socket, or Connect replaces one, the old socket's pending BeginReceive completes with an exception on a pool thread. Handled naively, that exception would schedule a second reconnect, and the two chains would fight over the field. So every socket that enters HandleDisconnect is compared with the socket field under lockObj, and stale ones are ignored. A reconnectPending flag also stops a second failure from arming a second timer before the first has fired. ReceiveCallback therefore reads state and client before its try block, so its catch can pass the right socket along.

All of the state is touched from the connect callback, the receive callbacks, the timer thread and whatever thread calls Close or Send. So the socket field, the counters, the flags and the timer are guarded by one lock object. Connect checks the closed flag and swaps the socket in under that lock. This means a concurrent Close either stops the new socket from being installed or sees it and closes it. A previous socket still sitting in the field is closed after the swap, never before. If it were closed first, its failing callback could still match the field and trigger a reconnect of its own.

I considered putting the retry into Send, so that a failed write reconnects. That would leave the receive side dead until the player happens to send something. It also puts connect logic on the thread that calls Send, which is probably the game's main thread. Keeping recovery in the receive and connect callbacks means it starts the moment the connection is lost, whether or not anything is being sent.

Send keeps its behaviour, blocking write and "waitforReturn" broadcast included. It now takes one local copy of the socket field and uses that copy for both the write and the Connected check. Otherwise the timer thread could swap in a new, still-connecting socket between the failed write and the check, and the wrong socket would decide whether to broadcast. After the retries give up, or after Close, the copy is a closed socket. The write then throws, Connected is false, and the broadcast fires as it does today for a dropped link.

The connectDone event keeps its role. It is set after every successful EndConnect, including reconnects. Callers reset it, construct a GSocket and wait up to 1000 ms on it. That sequence works exactly as before, since the constructor still calls StartClient and the first connect still sets the event.

StartClient stays public. It now means "start over": it clears the closed flag, the pending flag and the attempt count, disposes any armed timer, and then connects. So after a give-up or a Close, the game can reopen the same object. The new public Close sets the closed flag, cancels any armed timer, shuts the current socket down and closes it. Every later callback then finds closed set and returns. The new IsConnected property reports the current socket's Connected value, so the game can show a "reconnecting" state without waiting for a send to fail.

A reconnect gets a brand new SocketObject from Receive, with offset 0. Half a frame left over from the dead connection is therefore never glued onto the first bytes of the new one. That matters, because the framing parser would otherwise read garbage as a length.

The comments must follow the behaviour. The file header gains sentences on drops and retries. The note in ConnectCallback no longer says a failed connect just stops. The note before the buffer shuffle in ReceiveCallback no longer says a zero-byte read ends the chain quietly; it now says a reconnect starts from a fresh state, so no partial frame carries over to the new connection.

A test should cover several cases. The server closes the connection, comes back, and connectDone is set again, after which SendMsg works. An unreachable port stops trying after the sixth connect. Close during a pending retry prevents any further connect. StartClient after Close connects again.

@@ -3,8 +3,11 @@
  * connected, a chain of receive callbacks reads into a 4096-byte buffer and splits what it holds into
  * frames of a 4-byte big-endian length followed by a protobuf CMsg; an unfinished frame waits at the
  * start of the buffer for the next read, and the buffer grows when it fills. Each CMsg is appended to
- * Gamed.listMsg. Sending uses the same framing with a blocking write, and a failed send on a
- * dropped connection broadcasts "waitforReturn".
+ * Gamed.listMsg. When a connect or receive fails, or the server closes the connection, the socket is
+ * closed and a new connection is tried after a delay that grows with each try, up to a fixed number
+ * of tries; a successful connect resets the count and sets connectDone again. Close stops the retries.
+ * Sending uses the same framing with a blocking write, and a failed send on a dropped connection
+ * broadcasts "waitforReturn".
  */
 using UnityEngine;
 using System;
@@ -48,9 +51,63 @@
     {
         Receive(socket);
     }
+
+    /// <summary>Whether the current socket is connected; false while a reconnect is pending.</summary>
+    public bool IsConnected
+    {
+        get
+        {
+            Socket client = socket;
+            return client != null && client.Connected;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection for good: a pending retry is cancelled, and callbacks from the closed
+    /// socket are ignored. StartClient opens a new connection afterwards.
+    /// </summary>
+    public void Close()
+    {
+        Socket client;
+        lock (lockObj)
+        {
+            closed = true;
+            reconnectPending = false;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+            client = socket;
+        }
+        if (client == null)
+            return;
+        try
+        {
+            if (client.Connected)
+                client.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+        }
+        client.Close();
+    }
     private Socket socket;
     private String host = "203.0.113.50";
     private int port = 6000;
+
+    // Reconnection state, shared by the connect, receive and timer threads; lockObj guards the
+    // socket field together with the counters and flags below.
+    private readonly object lockObj = new object();
+    private bool closed;
+    private bool reconnectPending;
+    private int reconnectAttempts;
+    private Timer reconnectTimer;
+
+    // Tries made in a row after a failure before giving up, and the delay in ms added per try.
+    public int maxReconnectAttempts = 5;
+    public int reconnectDelay = 1000;
 
       // ManualResetEvent instances signal completion.
     public static ManualResetEvent connectDone =
@@ -60,31 +117,80 @@
 
     private static String response = String.Empty;
 
+    /// <summary>
+    /// Starts a fresh connection attempt with a full set of retries; a socket closed with Close,
+    /// or one that gave up reconnecting, may be started again this way.
+    /// </summary>
     public void StartClient()
+    {
+        lock (lockObj)
+        {
+            closed = false;
+            reconnectPending = false;
+            reconnectAttempts = 0;
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+        Connect();
+    }
+
+    private void Connect()
     {
         IPAddress ip = IPAddress.Parse(host);
         IPEndPoint ipEndPoint = new IPEndPoint(ip, port);
 
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        socket.BeginConnect(ipEndPoint,
-            new AsyncCallback(ConnectCallback), socket);
+        Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        Socket previous;
+        lock (lockObj)
+        {
+            if (closed)
+            {
+                client.Close();
+                return;
+            }
+            previous = socket;
+            socket = client;
+        }
+        // The old socket is closed only once it is no longer current, so its failing callbacks
+        // are ignored.
+        if (previous != null)
+            previous.Close();
+        try
+        {
+            client.BeginConnect(ipEndPoint,
+                new AsyncCallback(ConnectCallback), client);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            HandleDisconnect(client);
+        }
     }
 
     private void ConnectCallback(IAsyncResult ar)
     {
-        try
-        {
-            Socket client = (Socket)ar.AsyncState;
+        Socket client = (Socket)ar.AsyncState;
+        try
+        {
             client.EndConnect(ar);
+            lock (lockObj)
+            {
+                if (client == socket)
+                    reconnectAttempts = 0;
+            }
             connectDone.Set();
             // The receive chain starts only after the connection succeeds; a failed connect is
-            // logged and no receive is posted.
-            Receive(socket);
-
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.ToString());
+            // logged and handed to the retry logic.
+            Receive(client);
+
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            HandleDisconnect(client);
         }
     }
 
@@ -100,15 +206,16 @@
         catch (Exception e)
         {
             Console.WriteLine(e.ToString());
+            HandleDisconnect(client);
         }
     }
 
     private void ReceiveCallback(IAsyncResult ar)
     {
-        try
-        {
-            SocketObject state = (SocketObject)ar.AsyncState;
-            Socket client = state.workSocket;
+        SocketObject state = (SocketObject)ar.AsyncState;
+        Socket client = state.workSocket;
+        try
+        {
             int bytesRead = client.EndReceive(ar);
             if (bytesRead > 0)
             {
@@ -170,8 +277,8 @@
 
 
                 // The unfinished frame moves to the start and the next read goes after it; the
-                // next read reuses the same state object, and a zero-byte read (peer closed)
-                // posts no further receive, ending the chain.
+                // next read reuses the same state object. A reconnect starts from a fresh state,
+                // so no partial frame carries over to the new connection.
                 state.offset = bytesRead - checkSize;
                 Buffer.BlockCopy(state.buffer, checkSize, state.buffer, 0, state.offset);
                 if (state.offset == state.buffer.Length)
@@ -179,11 +286,63 @@
                 client.BeginReceive(state.buffer, state.offset, state.buffer.Length - state.offset, 0,
                     new AsyncCallback(ReceiveCallback), state);
             }
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.ToString());
-        }
+            else
+            {
+                // A zero-byte read means the server closed the connection.
+                HandleDisconnect(client);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            HandleDisconnect(client);
+        }
+    }
+
+    /// <summary>
+    /// Closes a socket whose connect or receive failed and arms the next try, waiting
+    /// reconnectDelay times the attempt number. Callbacks from a socket already replaced, from
+    /// one closed with Close, or while a try is already armed change nothing.
+    /// </summary>
+    private void HandleDisconnect(Socket client)
+    {
+        bool retry;
+        lock (lockObj)
+        {
+            if (client != socket || closed || reconnectPending)
+                return;
+            retry = reconnectAttempts < maxReconnectAttempts;
+            if (retry)
+            {
+                reconnectAttempts++;
+                reconnectPending = true;
+                if (reconnectTimer != null)
+                    reconnectTimer.Dispose();
+                reconnectTimer = new Timer(new TimerCallback(ReconnectCallback), null,
+                    reconnectDelay * reconnectAttempts, Timeout.Infinite);
+            }
+        }
+        try
+        {
+            client.Close();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.ToString());
+        }
+        if (!retry)
+            Console.WriteLine("gave up reconnecting after " + maxReconnectAttempts + " attempts");
+    }
+
+    private void ReconnectCallback(object unused)
+    {
+        lock (lockObj)
+        {
+            if (!reconnectPending || closed)
+                return;
+            reconnectPending = false;
+        }
+        Connect();
     }
 
     /// <summary>
@@ -211,6 +370,9 @@
 
     public void Send(CMsg msg)
     {
+        // One copy of the socket serves the write and the check below, since a reconnect may
+        // replace the field meanwhile.
+        Socket client = socket;
         try
         {
             byte[] tmp = Serialize(msg);
@@ -229,7 +391,7 @@
                   sendData[count + 4] = tmp[count];
               }
               // The write blocks the calling thread until the data is handed to the socket.
-              socket.Send(sendData);
+              client.Send(sendData);
               Debug.Log("reve data.size:" + sendData.Length);
                tmp=null;
               sendData=null;
@@ -238,7 +400,7 @@
         {
             // Errors are swallowed while the socket still reports connected; only a lost
             // connection triggers the broadcast.
-            if (!socket.Connected)
+            if (!client.Connected)
             {
                 Messenger.Broadcast("waitforReturn", MessengerMode.REQUIRE_LISTENER);
                 Debug.Log("disconnection..");
